When a pallet label is reprinted, the code that turns the first three serial fields into styled label fragments is hard to follow and easy to break. The same two white placeholder strings and the same "technician length is 19" test are written out again for the batch field and again for the freq field. The serial array is also allocated with 48 slots and then thrown away. I want this logic to read as one plain rule: a value or a placeholder, with one placeholder choice shared by batch and freq. The printed label must stay byte-for-byte the same.

In btnReprint_Click, after the abbreviation is split, the serial history string is split on '|' into _serialNo. The first three entries are copied into _tech, _batch and _freq, and each variable is then overwritten by an if/else ladder. A filled value becomes " \">" followed by the original field. A blank value becomes a white run of underscores. For batch and freq, the length of that run depends on whether the already-built _tech fragment trims to length 19. Both ladders repeat the same nested if/else with the same two literals.

That shape is the problem. The variables first hold raw field text and are then reused to hold HTML fragments, so a reader must track which meaning each one has at which line. The two placeholder literals differ by a single underscore and appear four times in the batch and freq branches. A later change to the placeholder width could easily update one copy and miss its twin. The declaration of _serialNo also allocates a 48-element array that the Split result replaces at once. The comment about "the 48-slot array" exists only to explain that leftover. The initial string.Empty values on _tech, _batch and _freq are likewise never read.

I want each fragment built in one expression from its source field, with the batch and freq placeholder chosen once. The choice has to come after _tech is final, because the original compares the length of the built _tech fragment, not the raw field. So I compute _tech first. Then I pick the placeholder into one local from _tech.Trim().Length == 19. Then _batch and _freq each become a single conditional that picks either that placeholder or " \">" plus their field. The declarations lose their unused initial values and the dead array. C# definite assignment still holds because every variable is assigned before it is read.

I considered going further and replacing the whole 57-field concatenation with a join over the array. That is a bigger and riskier change to the exact string passed to printLabel, and it is not what makes this part hard to read. I also keep the conditions on Trim().Length == 0 exactly as they are, instead of switching to string.IsNullOrWhiteSpace. Elements from Split are never null, and Trim and IsNullOrWhiteSpace agree on what counts as whitespace, but keeping the same test makes equivalence obvious.

Take a serial history that starts "T01|B02||". Today _tech becomes " \">T01", which trims to 5 characters, so it is not 19. _batch becomes " \">B02". _freq is blank, so it gets the shorter run, " color:White;\">________________". Under the new lines, _tech is the same. The shared placeholder is the shorter run because 5 is not 19, _batch takes the value branch, and _freq takes the shared placeholder. The output is identical. Now take a first field of 17 characters with blank second and third fields. Today the trimmed _tech is 19 long, so both batch and freq get the longer run. Under the new lines, the shared placeholder is the longer run and both blanks use it. Again the output matches.

Edge cases stay as they are. If the serial string has fewer than three fields, the original throws IndexOutOfRangeException when it reads _serialNo[1] or [2]. The new lines throw the same exception when they reach those reads. The later reads up to index 47 are untouched, so the requirement of at least 48 fields still holds, and I keep that sentence in the comment without the reference to a preallocated array. A blank technician gives the long tech placeholder. Its trimmed length is not 19, so batch and freq blanks still get the shorter run, as they do today.

Nothing outside this method changes. printLabel receives the same string, and the form's public surface is untouched, so the code that opens ReprintFrm with a using block and the test helper that locates the open instance behave as before. I rewrite the comments around the fragment logic so they describe the single shared placeholder choice rather than the duplicated branches.

A test should pin down the fragment strings for four serial prefixes: all three filled, a filled 17-character technician with blank batch and freq, a short technician with blank freq, and a blank technician with blank batch and freq. It should also check that a serial history with only two fields still throws IndexOutOfRangeException.

@@ -147,8 +147,8 @@
 
                 string[] _splitText;
                 string _sTechnician = string.Empty, _sBatchCheck = string.Empty, _sFreqCheck = string.Empty;
-                string[] _serialNo = new string[48];
-                string _tech = string.Empty, _batch = string.Empty, _freq = string.Empty;
+                string[] _serialNo;
+                string _tech, _batch, _freq;
 
                 // Splits the abbreviation into up to three parts. "A/B" gives technician "A",
                 // batch "B" and an empty freq. Any other part count, such as four, leaves all
@@ -173,61 +173,26 @@
                     _sFreqCheck = string.Empty;
                 }
 
-                // The split result replaces the 48-slot array. ReprintSerialNo must therefore have
-                // at least 48 '|'-separated fields, or the index reads below throw.
+                // ReprintSerialNo must have at least 48 '|'-separated fields, or the index reads
+                // below throw.
                 _serialNo = LeakTestCodeDs.ReprintSerialNo.Split('|');
-                _tech = _serialNo[0];
-                _batch = _serialNo[1];
-                _freq = _serialNo[2];
-
-                if (_tech.Trim().Length == 0)
-                {
-                    // Each of the first three serial fields becomes a fragment placed after an
-                    // HTML style attribute. A value closes the attribute with '">' and then
-                    // appears. A blank value becomes a white underscore run that keeps the line's
-                    // space.
-                    _tech = " color:White;\">_________________";
-                }
-                else
-                {
-                    _tech = " \">" + _serialNo[0];
-                }
-
-                if (_batch.Trim().Length == 0)
-                {
-                    // For a filled technician value, the trimmed length is 2 (the quote and
-                    // bracket) plus the value's length. A 17-character value therefore gives 19
-                    // and picks the longer placeholder. Any other length picks the run one
-                    // underscore shorter.
-                    if (_tech.Trim().Length == 19)
-                    {
-                        _batch = " color:White;\">_________________";
-                    }
-                    else
-                    {
-                        _batch = " color:White;\">________________";
-                    }
-                }
-                else
-                {
-                    _batch = " \">" + _serialNo[1];
-                }
-
-                if (_freq.Trim().Length == 0)
-                {
-                    if (_tech.Trim().Length == 19)
-                    {
-                        _freq = " color:White;\">_________________";
-                    }
-                    else
-                    {
-                        _freq = " color:White;\">________________";
-                    }
-                }
-                else
-                {
-                    _freq = " \">" + _serialNo[2];
-                }
+
+                // Each of the first three serial fields becomes a fragment placed after an HTML
+                // style attribute. A value closes the attribute with '">' and then appears. A
+                // blank value becomes a white underscore run that keeps the line's space.
+                _tech = _serialNo[0].Trim().Length == 0
+                    ? " color:White;\">_________________"
+                    : " \">" + _serialNo[0];
+
+                // For a filled technician value, the trimmed length is 2 (the quote and bracket)
+                // plus the value's length. A 17-character value therefore gives 19 and picks the
+                // longer placeholder for blank batch and freq values. Any other length picks the
+                // run one underscore shorter.
+                string _blankFill = _tech.Trim().Length == 19
+                    ? " color:White;\">_________________"
+                    : " color:White;\">________________";
+                _batch = _serialNo[1].Trim().Length == 0 ? _blankFill : " \">" + _serialNo[1];
+                _freq = _serialNo[2].Trim().Length == 0 ? _blankFill : " \">" + _serialNo[2];
 
                 // Sends 57 fields: the 9 header fields, the three styled fragments, and serial
                 // fields 3 to 47.
